A Pathway name search that gives more than one contact detail, say a mobile number and an e-mail address, only finds people who have both in a single contact entry, which practically never happens. Searching on even one contact detail also hides the person's other numbers from the summary row.

Each contact criterion should be satisfied by any of the identity's contact entries. Matching identities should then show all their contact types. Where several entries share a type, one that met a criterion should be shown in preference to a newer one. Searches without contact criteria must behave as they do now.

The contact criteria are all written as conditions on b.DESCR, the value column of the one joined contact row. E-mail becomes a contains match and the three phone numbers become prefix matches, each wrapped in a replace that strips spaces. Because they are chained with AND against the same alias, they are all evaluated on the same row of the result.

That is wrong for the data being searched. A contact entry holds one value, so a mobile number and an e-mail address live in separate rows. With mobile 0412 and e-mail jsmith the present clause asks for a DESCR that contains jsmith and also starts with 0412. An identity with one entry 0412 345 678 and another containing jsmith produces two joined rows. The first fails the e-mail test and the second fails the mobile test, so the identity disappears although it satisfies everything the user typed.

The second effect is quieter. Even with a single criterion, the condition filters the joined rows and not just the identities. If that same person is searched by mobile 0412 alone, only the mobile row survives, so the summary row never receives the e-mail. The user sees a person with no e-mail, which is misleading when the list is being used to pick the right one.

Both effects have the same cause: the WHERE clause uses the joined row to decide whether the identity qualifies and, at the same time, which contact rows come back. I want those two questions separated. The condition should ask whether the identity has some entry that matches, and the join should go on delivering every entry it has.

An EXISTS subquery per criterion does this. Each one looks through cnapcom under its own alias x, tied to the outer identity through tfkcnaidty, and applies the same replace and LIKE test. For the example, the entry starting with 0412 satisfies the mobile subquery, the entry containing jsmith satisfies the e-mail subquery, and both joined rows are returned so both slots can be filled.

The obvious cheaper alternative is to replace AND with OR between the contact tests. That would keep both rows in the example, but it would also admit anyone who matches just one of the two criteria, and it would still drop the entries that match neither. Joining cnapcom once more per criterion would express the right condition, yet an identity with two matching entries would then multiply its rows. EXISTS has neither drawback.

Returning all entries opens a new question, because each slot keeps the first non-blank value it receives. The sort puts higher-keyed entries first. Take an identity with a Home entry 0398 111 222 under key 10 and another Home entry 0355 333 444 under key 30, searched by telephone 0398. Today only key 10 comes back, so the telephone shown is the one searched for. With EXISTS and the present ordering, key 30 arrives first and the list shows 0355 333 444, which looks like a wrong hit.

I solve that in the ordering. When there are contact criteria, the sort gets an extra term between the identity key and TPKCNAPCOM: a CASE that yields 0 for a joined entry meeting any of the contact tests and 1 otherwise. In the example key 10 gets 0 and key 30 gets 1, so 0398 111 222 fills the slot first. The slot-filling code can stay as it is, and only its comment needs a word about what arrives first. Comparing values again inside the loop would mean repeating the space stripping and the prefix rules in C#, where they could drift away from the SQL.

The CASE term must come after Q.TPKCNAIDTY. The grouping depends on all rows of one identity being adjacent, and placing the term any earlier could split an identity whose entries partly match. Behind the identity key it only rearranges rows within a group, so the order of people in the list is still surname, given name and key.

The same test is now needed in two forms, once against x inside the subquery and once against b in the sort. I build it in one small helper that takes the alias and the finished pattern, so the two cannot disagree. The patterns go through of_escape_quotes before they reach it, exactly as the values do today, and the helper must not escape again because that would double the quotes twice. A second helper wraps the test in EXISTS and a third joins tests with OR for the sort.

No identity that is found today should be lost. If a single joined row meets every contact test now, that same entry meets each subquery on its own. The result can only gain identities whose matches are spread over several entries. The phone criteria still test DESCR without regard to the contact type, so a telephone criterion can be met by a fax entry as it can today. Narrowing that would be a different decision. In such a case the fax entry sorts first and the telephone slot takes the newest usable Home entry.

When no contact criterion is given, ls_match stays empty, no CASE term is produced, and the ordering consists of the same four keys as before. The early return for searches without any person or contact criterion comes right after the contact conditions and is not affected. Each contact condition still ends in " AND ", because the step that turns ls_sql2 into ls_sql1 probably relies on that ending. I also begin the ordering text with a space so it does not run straight into the last condition.

The event is called from elsewhere in the same class with a criteria structure, and that call keeps its form. What the caller notices is more identities for combined contact searches and fuller summary rows. The statement still selects the same columns, since a sort expression does not have to be in the select list here. I would still check once against the real database that SetSQLSelect accepts the subqueries and the CASE, and that an extra lookup in cnapcom per criterion is acceptable there; an index on tfkcnaidty probably exists, but I am inferring that.

Tests should pin the two examples. Mobile 0412 with e-mail jsmith must give one row with both slots filled, and the same search must give nothing when the identity has only the mobile entry. Telephone 0398 must show 0398 111 222 although key 30 is newer, and a search by surname alone must still show 0355 333 444. A criterion containing a single quote is worth one case too, since its pattern now appears in two places in the statement.

@@ -2,7 +2,8 @@
  * Searches the Pathway name tables for identities matching the supplied name and contact criteria,
  * and appends one summary row per matching identity to dw_comp_list. The event first turns each
  * criterion into either an empty string or a cleaned value. It then turns the non-empty values
- * into LIKE conditions and runs the combined SELECT through dw_list. Finally it walks the
+ * into LIKE conditions, where each contact criterion may be met by any contact entry of the
+ * identity, and runs the combined SELECT through dw_list. Finally it walks the
  * retrieved rows, which hold one row per identity and contact entry, and folds each identity's
  * rows into one list row that holds at most one value per contact type. of_escape_quotes doubles
  * the quotes in most of the values placed into the SQL text.
@@ -42,6 +43,8 @@
 		PBString ls_company_name = PBString.DefaultValue;
 		PBString ls_email = PBString.DefaultValue;
 		PBString ls_fax = PBString.DefaultValue;
+		PBString ls_pattern = PBString.DefaultValue;
+		PBString ls_match = PBString.DefaultValue;
 		c__name_search lstr_params = (c__name_search) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__name_search));
 		lstr_params = (c__name_search) PBSystemFunctions.PBClone(a_params);
 		// Null and empty criteria are both turned into "", so every later test only needs to
@@ -150,24 +153,34 @@
 			ls_sql2 = ls_sql2 + new PBString("Upper(t.TITLE) like ") + new PBString("'") + PBSystemFunctions.Upper(this.of_escape_quotes(ls_pref_title)) + new PBString("%' AND ");
 		}
 		// Contact criteria are compared against DESCR with its spaces removed. E-mail uses a
-		// contains match ('%x%'), while the phone numbers use prefix matches. All of these test
-		// the same joined contact row, so two contact criteria must both match one entry, and
-		// contact rows that don't match are filtered out of the result.
+		// contains match ('%x%'), while the phone numbers use prefix matches. Each criterion
+		// searches all contact entries of the identity in its own subquery, so two criteria can
+		// be met by two different entries, and the joined contact rows are not filtered.
+		// ls_match collects the same tests against the joined row for the sort order below.
+		ls_match = new PBString("");
 		if ((bool) (ls_email != new PBString("")))
 		{
-			ls_sql2 = ls_sql2 + new PBString("(replace(b.DESCR,' ','') like ") + new PBString("'%") + this.of_escape_quotes(ls_email) + new PBString("%') AND ");
+			ls_pattern = new PBString("%") + this.of_escape_quotes(ls_email) + new PBString("%");
+			ls_sql2 = ls_sql2 + this.of_contact_exists(ls_pattern) + new PBString(" AND ");
+			ls_match = this.of_add_contact_match(ls_match, ls_pattern);
 		}
 		if ((bool) (ls_telephone != new PBString("")))
 		{
-			ls_sql2 = ls_sql2 + new PBString("(replace(b.DESCR,' ','') like ") + new PBString("'") + this.of_escape_quotes(ls_telephone) + new PBString("%' ) AND ");
+			ls_pattern = this.of_escape_quotes(ls_telephone) + new PBString("%");
+			ls_sql2 = ls_sql2 + this.of_contact_exists(ls_pattern) + new PBString(" AND ");
+			ls_match = this.of_add_contact_match(ls_match, ls_pattern);
 		}
 		if ((bool) (ls_mobile_no != new PBString("")))
 		{
-			ls_sql2 = ls_sql2 + new PBString("(replace(b.DESCR,' ','') like ") + new PBString("'") + this.of_escape_quotes(ls_mobile_no) + new PBString("%' ) AND ");
+			ls_pattern = this.of_escape_quotes(ls_mobile_no) + new PBString("%");
+			ls_sql2 = ls_sql2 + this.of_contact_exists(ls_pattern) + new PBString(" AND ");
+			ls_match = this.of_add_contact_match(ls_match, ls_pattern);
 		}
 		if ((bool) (ls_work_phone != new PBString("")))
 		{
-			ls_sql2 = ls_sql2 + new PBString("(replace(b.DESCR,' ','') like ") + new PBString("'") + this.of_escape_quotes(ls_work_phone) + new PBString("%' ) AND ");
+			ls_pattern = this.of_escape_quotes(ls_work_phone) + new PBString("%");
+			ls_sql2 = ls_sql2 + this.of_contact_exists(ls_pattern) + new PBString(" AND ");
+			ls_match = this.of_add_contact_match(ls_match, ls_pattern);
 		}
 		// With no person or contact criterion, the method returns before building or running any
 		// query, so an unrestricted WHERE is never executed.
@@ -192,9 +205,17 @@
 			ls_sql1 = ls_sql2;
 		}
 		// Sorting by surname, then given name, then identity key keeps all rows of one identity
-		// next to each other, which the grouping loop depends on. TPKCNAPCOM desc puts
-		// higher-keyed contact entries first, so they fill the contact slots first.
-		PBString ls_sql = ls_sql3 + ls_sql1 + new PBString("ORDER BY  p.surname asc,  p.givenname asc,  Q.TPKCNAIDTY asc, B.TPKCNAPCOM  desc");
+		// next to each other, which the grouping loop depends on. Within an identity, entries that
+		// meet a contact criterion come first, so the value searched for is the one shown. After
+		// that, TPKCNAPCOM desc puts higher-keyed contact entries first, so they fill the contact
+		// slots first.
+		PBString ls_order = new PBString(" ORDER BY p.surname asc, p.givenname asc, Q.TPKCNAIDTY asc, ");
+		if ((bool) (ls_match != new PBString("")))
+		{
+			ls_order = ls_order + new PBString("CASE WHEN ") + ls_match + new PBString(" THEN 0 ELSE 1 END asc, ");
+		}
+		ls_order = ls_order + new PBString("B.TPKCNAPCOM desc");
+		PBString ls_sql = ls_sql3 + ls_sql1 + ls_order;
 		// The DataObject is set first, then the transaction is bound, then the SELECT is replaced,
 		// and only then are the rows retrieved.
 		this.dw_list.DataObject = PBSystemFunctions.Lower(new PBString("d_rs_chk_dname_list"));
@@ -233,7 +254,8 @@
 					// The type is matched by substring in the order Home, Business, Fax, Mobile,
 					// E-mail, and the first match wins. So a type such as "Business Fax" would be
 					// stored as work_phone. Each slot keeps the first non-blank value it receives
-					// within the identity.
+					// within the identity. Entries that meet a contact criterion arrive first, so
+					// they win over newer entries of the same type.
 					if ((bool) (PBSystemFunctions.Pos(ls_ctype_descr, new PBString("Home")) != 0))
 					{
 						if ((bool) (ls_telephone == new PBString("")))
@@ -302,4 +324,36 @@
 		}
 		return new PBString(as_value.ToString().Replace("'", "''"));
 	}
+
+	/// <summary>
+	/// Builds the test of one contact entry's DESCR, with its spaces removed, against a LIKE
+	/// pattern. as_alias is the alias of the contact table, and the quotes in as_pattern must
+	/// already be doubled, e.g. b and 0398% give replace(b.DESCR,' ','') like '0398%'.
+	/// </summary>
+	private PBString of_contact_test(PBString as_alias, PBString as_pattern)
+	{
+		return new PBString("replace(") + as_alias + new PBString(".DESCR,' ','') like '") + as_pattern + new PBString("'");
+	}
+
+	/// <summary>
+	/// Builds the condition that the identity of the outer query has at least one contact entry
+	/// matching the pattern, whichever entry that is.
+	/// </summary>
+	private PBString of_contact_exists(PBString as_pattern)
+	{
+		return new PBString("EXISTS (SELECT 1 FROM cnapcom x WHERE x.tfkcnaidty = q.tpkcnaidty AND ") + this.of_contact_test(new PBString("x"), as_pattern) + new PBString(")");
+	}
+
+	/// <summary>
+	/// Adds a test of the joined contact row to as_matches, separated by OR from the tests that
+	/// are already there, and returns the extended text.
+	/// </summary>
+	private PBString of_add_contact_match(PBString as_matches, PBString as_pattern)
+	{
+		if ((bool) (as_matches != new PBString("")))
+		{
+			as_matches = as_matches + new PBString(" OR ");
+		}
+		return as_matches + this.of_contact_test(new PBString("b"), as_pattern);
+	}
 }
